Several steps in the endless mode state machine are written out more than once or buried in deep nesting. Failing a mission and leaving it each carry their own full copy of the end-of-run report, differing only in the wait before the score scene. The zombie attack and health rates are copied into the profile in two places, and the tier draw repeats the same pick four times inside the wave loop. State each of these once, so the copies cannot drift apart. Rewards, profile totals, wave contents and timings must stay exactly as they are.

The strongest reason for this work is the pair OnMissionFailed and OnExit. Both check that the controller exists and the run is not over, add kills, a death and head shots to the player configuration, fill a MissionReward, set isOver, show the fail effect, hand the reward to LevelController and start LoadScoreLevelDelay. The only value that differs is the argument to that last call: 3.5f for a failure and 0 for an exit.

Two full copies of a report are a trap. If someone adds a field to the reward or changes how experience is totalled, they have to remember the other method, and nothing fails to compile if they forget. The player would then get a different score screen depending on whether they died or left. Each copy even assigns mr.headshots twice, with the same headShotsNum on both sides of mr.kills, which suggests that one was pasted from the other.

So I want one private method holding the report and taking the delay as a parameter, with both public methods reduced to a call. I call it FinishRun. OnMissionFailed and OnExit keep their names, signatures and visibility, because the tests call both directly and other code probably does too.

I considered extracting only the construction of the MissionReward and leaving the rest in each method. That would still leave the guard, the three profile totals, the isOver flag and the hand-over to LevelController in two places, and their order matters as much as the reward's contents. I also considered having OnExit call OnMissionFailed, but then the 3.5 second wait would need a flag or an optional argument on a public method. A private method with a plain delay is smaller and clearer.

Take a run that ends with 40 kills and 12 head shots. Today OnMissionFailed adds 40 to killZombieCount, 1 to deaths and 12 to shootHeadCount, sets mr.kills to 40 and mr.headshots to 12 twice, and passes 3.5f to the coroutine. OnExit does the same and passes 0. With the shared method the totals and the reward are identical, headshots is set to 12 once, and the coroutine still receives 3.5f or 0. The second assignment can go safely, since only mr.kills is set between the two.

The guard keeps its meaning across the two entry points. isOver becomes true inside the shared body, so an exit requested after a failure does nothing, just as it does today, and the same holds the other way round. The zero delay also still goes through the coroutine rather than a direct scene load. Skipping the wait for zero would look tidy, but it would change when the scene load happens, so I leave that alone.

The next repetition is smaller. Start creates the EndlessZombieProfile and copies attack_Rate and hp_rate into it, and OnChangeNextState copies the same two values again right after OnUpdateWave. A third rate would have to be added in both spots, or the setup in Start and the one in the wave coroutine would disagree. A short UpdateZombieProfile method covers both. In the coroutine the call stays after OnUpdateWave, so whatever that call does still sees the same state as before.

I could argue that the copy in Start is redundant, since the wave coroutine refreshes the profile anyway. But the field is public, and something may read it between its creation and the refresh. Dropping the early copy would be a behaviour change resting on a guess, so both moments keep their refresh.

The generator loop is the other awkward part. It walks the whole of eventList but does nothing unless i is below eventNum, and eventNum has already been capped at eventList.Count by a separate if block. The filter inside the loop is therefore just the loop bound written in the wrong place. I let Mathf.Min express the cap and run the loop to eventNum directly, which takes one level of nesting away.

With a requested count of 6 and a list of 4, the present code sets eventNum to 6 and then lowers it to 4; Mathf.Min gives 4 straight away. With 6 requested and 10 in the list, eventNum is 6 either way, but today the loop makes ten passes of which the last four only read a list entry. Afterwards it makes six. The same first six entries after the shuffle are started, in the same order. An empty list gives zero passes both ways.

Inside that loop the tier draw is four branches that differ only in which Const array they index. Each one repeats the array name twice, so a branch that indexes one tier with another tier's length is an easy slip. In DrawZombieType the branches choose only the array, and a single line at the end picks an element using that same array's length. Const.t4 is the starting value, which stands for today's final else.

I keep the comparisons as they are rather than looping over arrays of weights and tiers. The strict less-than tests and the running sums stay readable, and the boundaries are unchanged. If the weights were 1, 0.5, 0.2 and 0.1, a roll of 1.6 fails the first test and the second at 1.5, passes the third at 1.7, and so takes Const.t3 under both forms. A roll of exactly 1 moves on to Const.t2 in both.

The number and order of random calls matter for anyone who seeds the generator: one float roll for the tier, then one integer roll for the type, per zombie. The new method makes exactly those two calls in that order. rateSum moves into the method so the sum sits next to the weights it is compared with. That means it is worked out per zombie rather than once per wave, at the cost of three additions. The weights should not change while a wave is being set up, so the sum should come out the same.

A test should pin the end of a run first: failing and exiting from the same state should produce equal rewards and equal profile totals, and a second call to either should add nothing. For waves, a list shorter than the requested count should start every generator, and a longer one should start only the requested number and leave the others untouched. With a fixed seed, the types handed to each generator's zombieList should match what the present code gives.

@@ -213,8 +213,7 @@
 	{
 		bestWaveResource = new Resource (0, 0);
 		endlessZombieProfile = new EndlessZombieProfile ();
-		endlessZombieProfile.attack_Rate = this.attack_Rate;
-		endlessZombieProfile.hp_rate = this.hp_rate;
+		UpdateZombieProfile();
 		
 		startTime = Time.time;
 		endlessSniperController = GameObject.Find ("EndlessSniperController").GetComponent<EndlessSniperController> ();
@@ -354,8 +353,7 @@
 		currentWaveSum = 0;
 		currentWaveKill = 0;
 		endlessSniperController.OnUpdateWave (wave);
-		endlessZombieProfile.attack_Rate = this.attack_Rate;
-		endlessZombieProfile.hp_rate = this.hp_rate;
+		UpdateZombieProfile();
 		State currentState = this.state;
 		if(currentState.warningFrontWord)
 		{
@@ -370,11 +368,7 @@
 		}
 
 
-		int eventNum = this.activeZombieGeneratorNum;
-		if(eventNum > currentState.eventList.Count)
-		{
-			eventNum = currentState.eventList.Count;
-		}
+		int eventNum = Mathf.Min(this.activeZombieGeneratorNum, currentState.eventList.Count);
 
         this.currentWaveSum = eventNum * this.zombieNum;
 
@@ -389,46 +383,58 @@
 			currentState.eventList[index] = temp;
 		}
 
-        float rateSum = this.t1Rate + t2Rate + t3Rate + this.t4Rate;
-		for(int i = 0; i < currentState.eventList.Count; i++)
+		// Only the first eventNum shuffled generators are set up and started; the rest are left as
+		// they are.
+		for(int i = 0; i < eventNum; i++)
 		{
 			GameObject go = currentState.eventList[i];
-			// Only the first eventNum shuffled generators are set up and started; the rest are
-			// left as they are.
-			if(i < eventNum)
+			go.SetActive(true);
+			EndlessSniperZombieGenerator ev = go.GetComponent<EndlessSniperZombieGenerator>();
+			ev.endlessZombieProfile = this.endlessZombieProfile;
+			ev.OnEventDone = OnEventDone;
+			ev.num = this.zombieNum;
+			string[] zombieType = new string[ev.num];
+			for(int j = 0; j < ev.num; j++)
 			{
-				go.SetActive(true);
-				EndlessSniperZombieGenerator ev = go.GetComponent<EndlessSniperZombieGenerator>();
-				ev.endlessZombieProfile = this.endlessZombieProfile;
-				ev.OnEventDone = OnEventDone;
-				ev.num = this.zombieNum;
-				string[] zombieType = new string[ev.num];
-				for(int j = 0; j < ev.num; j++)
-				{
-					// A roll in [0, rateSum) picks tier 1, 2, 3 or 4 by cumulative weight, then a
-					// random type from that tier.
-					float rate = UnityEngine.Random.Range(0, rateSum);
-					if(rate < t1Rate)
-					{
-                        zombieType[j] = Const.t1[UnityEngine.Random.Range(0, Const.t1.Length)];
-                    }else if(rate < t1Rate + t2Rate)
-                    {
-						zombieType[j] = Const.t2[UnityEngine.Random.Range(0, Const.t2.Length)];
-					}else if(rate < t1Rate + t2Rate + t3Rate)
-					{
-						zombieType[j] = Const.t3[UnityEngine.Random.Range(0, Const.t3.Length)];
-					}else 
-					{
-						zombieType[j] = Const.t4[UnityEngine.Random.Range(0, Const.t4.Length)];
-					}
-				}
-				ev.zombieList = zombieType;
-				ev.deltaTime = this.zombieDeltaTime;
-				ev.activeSZEvent();
+				zombieType[j] = DrawZombieType();
 			}
+			ev.zombieList = zombieType;
+			ev.deltaTime = this.zombieDeltaTime;
+			ev.activeSZEvent();
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Copies the current wave's attack and health multipliers into the shared profile.
+	/// </summary>
+	private void UpdateZombieProfile()
+	{
+		endlessZombieProfile.attack_Rate = this.attack_Rate;
+		endlessZombieProfile.hp_rate = this.hp_rate;
+	}
+
+	/// <summary>
+	/// A roll in [0, rateSum) picks tier 1, 2, 3 or 4 by cumulative weight, then a random type from
+	/// that tier.
+	/// </summary>
+	private string DrawZombieType()
+	{
+		float rateSum = t1Rate + t2Rate + t3Rate + t4Rate;
+		float rate = UnityEngine.Random.Range(0, rateSum);
+		string[] tier = Const.t4;
+		if(rate < t1Rate)
+		{
+			tier = Const.t1;
+		}else if(rate < t1Rate + t2Rate)
+		{
+			tier = Const.t2;
+		}else if(rate < t1Rate + t2Rate + t3Rate)
+		{
+			tier = Const.t3;
+		}
+		return tier[UnityEngine.Random.Range(0, tier.Length)];
 	}
 
 	public void addKills(int exp)
@@ -483,11 +489,19 @@
 
     public bool isOver = false;
     /// <summary>
+    /// Ends the run and loads the score scene after 3.5 seconds.
+    /// </summary>
+    public void OnMissionFailed()
+    {
+        FinishRun(3.5f);
+    }
+
+    /// <summary>
     /// Runs once, because isOver blocks repeats and also makes Update switch to GAME_FAIL. Adds run
     /// totals to the profile, builds the reward from wave experience plus milestone bonuses, and
-    /// loads the score scene after 3.5 seconds.
+    /// loads the score scene after scoreDelay seconds.
     /// </summary>
-    public void OnMissionFailed()
+    private void FinishRun(float scoreDelay)
     {
         if (endlessSniperController != null && (! isOver))
         {
@@ -502,7 +516,6 @@
             mr.resource.cash = cashRewards;
             mr.headshots = headShotsNum;
             mr.kills = killZombieNum;
-            mr.headshots = headShotsNum;
             mr.exp = waveExp + this.bestExp;
             mr.time = (int)(Time.time - startTime);
             mr.headshotCash = this.headshotCashRewards;
@@ -512,7 +525,7 @@
             isOver = true;
             endlessSniperController.ShowFailEffect();
             LevelController.GetInstance().transmitObject = mr;
-            StartCoroutine(LoadScoreLevelDelay(3.5f));
+            StartCoroutine(LoadScoreLevelDelay(scoreDelay));
         }
     }
 
@@ -521,30 +534,7 @@
 	/// </summary>
 	public void OnExit()
 	{
-		if (endlessSniperController != null && !isOver)
-		{
-			GameSetting.GetInstance().playerConfiguration.killZombieCount += killZombieNum;
-			GameSetting.GetInstance().playerConfiguration.deaths++;
-			GameSetting.GetInstance().playerConfiguration.shootHeadCount += headShotsNum;
-
-			MissionReward mr = new MissionReward();
-			mr.lostHP = endlessSniperController.getDamageReceiveRate();
-			mr.isSuccess = false;
-			mr.resource.gold = 0;
-			mr.resource.cash = cashRewards;
-			mr.headshots = headShotsNum;
-			mr.kills = killZombieNum;
-			mr.headshots = headShotsNum;
-			mr.exp = waveExp + this.bestExp;
-			mr.time = (int)(Time.time - startTime);
-			mr.headshotCash = this.headshotCashRewards;
-			mr.wave = wave;
-			mr.endlessResource = waveResource + bestWaveResource;
-			isOver = true;
-			endlessSniperController.ShowFailEffect();
-			LevelController.GetInstance().transmitObject = mr;
-			StartCoroutine(LoadScoreLevelDelay(0));
-		}
+		FinishRun(0);
 	}
 
 	/// <summary>
